The constant force field pushes every unprotected ball in its area on every simulation step, so a board can only have a steady wind. Board designers need one that blows in pulses: it pushes for a chosen number of steps, rests for a chosen number, then repeats. It should also be possible to shift the cycle, so that neighbouring fields can take turns. During the rest, a ball gets no push and no stay event is raised. Pulse settings should appear in the serialized field when a pulse is set. Fields created as today must behave and serialize exactly as they do now.

Today the field has one behaviour in time. ApplyCollisionEffect returns early for a protected ball, and otherwise adds a push with the stored Vector's direction and length Strength to the body's force, then raises OnCollisionStay. The method already receives simulationStep, but that number plays no part in the result. A ball in the area is therefore treated the same on step 0 and on step 1000, and the only way to get a gust is to switch the field from outside.

Switching from outside is a poor fit. Active raises OnActiveChanged on each assignment, so driving a pulse through it would tell every handler about a state change several times per cycle, when the field is really just resting. It would also put the timing in some other object that has to know the step number. The field is handed that number at the very moment it decides on the push, so the rhythm belongs here.

I describe the cycle with three unsigned values: how many steps it pushes, how many it rests, and an offset into the cycle. A rest of zero means no pulse at all, and zero is also what the fields hold when nobody sets them. That makes the steady push the natural default. The offset is worth having from the start, because two fields with the same rhythm are only interesting if one can blow while the other rests.

The alternative would be a counter inside the field that advances on each call. I reject it because ApplyCollisionEffect is called per ball: two balls in the area would advance the counter twice as fast as one, and an empty area would freeze it. Computing the phase from simulationStep has no state, gives every ball in a step the same answer, and repeats exactly for the same step numbers. The price is that the cycle does not restart when the field is activated. I also assume that simulationStep rises by one per step, which is probably so but should be checked in the engine.

Take Vector (3, 4) with Strength 2, pushing for 3 steps and resting for 2. Under the present code an unprotected ball receives (1.2, 1.6) on every step, including steps 3 and 4. With the pulse, steps 0, 1 and 2 give (1.2, 1.6), steps 3 and 4 give nothing, and step 5 pushes again. With an offset of 3 the same field rests on steps 0 and 1 and starts pushing on step 2. Two fields with a 2 and 2 rhythm and offsets 0 and 2 alternate without a gap or overlap.

Arithmetic needs some care. The sum of step and offset can exceed the uint range, and a wrapped sum would make the cycle jump, so I widen both sums to ulong before taking the remainder. The remainder itself is safe, because a rest of zero returns before it is reached and the divisor is then at least one. A push length of zero with a non-zero rest means a field that never pushes. That is a consistent reading of the numbers, so I state it in the comment and do not reject it.

On a resting step I return before the force is touched and before the event is raised. This follows the protected ball, which also gets neither. A handler that plays a sound or counts pushes then stays in step with what the ball feels.

For construction I add a second constructor that takes the three values and chains to the existing one. JSONBoardFactory calls the constructor with four arguments, and that call keeps resolving to the same constructor. In Serialize I write the three values only when the rest is above zero, so a steady field yields the same keys as before. The factory passes only area, vector, strength and effect layer there, so reading the new keys back is a follow-up in that class; until then a saved pulse probably loads as a steady field.

Tests should pin the boundaries: the last pushing step, the first resting step and the first step of the next cycle, with both force and event checked. One case should use an offset, one a step number near the uint maximum with a non-zero offset, and one a field from the four-argument constructor, whose push must arrive on every step and whose JSON must carry none of the pulse keys.

@@ -3,6 +3,8 @@
  * area it is. CollidesWithBall returns the ball's position as the collision point and a zero
  * normal. ApplyCollisionEffect ignores both, adds the scaled push to the ball body's force and
  * raises OnCollisionStay. Unlike the radial field, there is no zone where the push is skipped.
+ * With PauseSteps above zero the push comes in pulses timed by the simulation step. A resting
+ * step adds no force and raises no OnCollisionStay.
  * Setting Active raises OnActiveChanged before storing the value, so handlers still read the old
  * state.
  */
@@ -25,6 +27,21 @@
         public Vector2d Vector;
         public EffectLayer EffectLayer;
 
+        /// <summary>
+        /// Number of steps in a row that push in each pulse cycle. Only used when PauseSteps is
+        /// above zero; a value of 0 then means that the field never pushes.
+        /// </summary>
+        public uint PushSteps;
+        /// <summary>
+        /// Number of steps in a row that rest after the pushing ones. 0 means a steady push.
+        /// </summary>
+        public uint PauseSteps;
+        /// <summary>
+        /// Shifts the pulse cycle, so that step 0 falls this many steps into it. Fields with the
+        /// same cycle can take turns by using different offsets.
+        /// </summary>
+        public uint PulseOffset;
+
         public event CollisionStay OnCollisionStay;
         public event ActiveChanged OnActiveChanged;
 
@@ -34,6 +51,16 @@
             Vector = vector;
             Strength = strength;
             this.EffectLayer = EffectLayer;
+        }
+
+        /// <summary>
+        /// Creates a field that pushes for pushSteps steps, rests for pauseSteps steps and repeats.
+        /// </summary>
+        public VectorConstForceField(IArea area, Vector2d vector, double strength, EffectLayer EffectLayer,
+            uint pushSteps, uint pauseSteps, uint pulseOffset) : this(area, vector, strength, EffectLayer) {
+            PushSteps = pushSteps;
+            PauseSteps = pauseSteps;
+            PulseOffset = pulseOffset;
         }
 
         private bool isActive = true;
@@ -53,6 +80,7 @@
 
         public void ApplyCollisionEffect(Ball ball, ref Vector2d collisionPoint, ref Vector2d normal, uint simulationStep) {
             if (EffectLayer.IsBallProtected(ball)) return;
+            if (!IsPushStep(simulationStep)) return;
 
             // The push has the stored Vector's direction and length Strength; Vector itself is kept.
             // For example, (3, 4) with Strength 2 pushes with (1.2, 1.6).
@@ -64,8 +92,17 @@
             OnCollisionStay?.Invoke(ball);
         }
 
+        private bool IsPushStep(uint simulationStep) {
+            if (PauseSteps == 0) return true;
+
+            // The sums are taken as ulong, since a wrapped uint would make the cycle jump.
+            ulong cycle = (ulong)PushSteps + PauseSteps;
+            ulong phase = ((ulong)simulationStep + PulseOffset) % cycle;
+            return phase < PushSteps;
+        }
+
         public JSON Serialize() {
-            return new JSON {
+            var json = new JSON {
                 ["Type"] = JSONSerializer.Serialize("VectorConstForceField"),
                 ["Id"] = JSONSerializer.Serialize(Id),
                 ["Area"] = Area.Serialize(),
@@ -74,6 +111,13 @@
                 ["EffectLayer"] = EffectLayer.Serialize(),
                 ["IsCollidable"] = JSONSerializer.Serialize(IsCollidable)
             };
+            // A steady field keeps the same keys as before pulses existed.
+            if (PauseSteps > 0) {
+                json["PushSteps"] = JSONSerializer.Serialize(PushSteps);
+                json["PauseSteps"] = JSONSerializer.Serialize(PauseSteps);
+                json["PulseOffset"] = JSONSerializer.Serialize(PulseOffset);
+            }
+            return json;
         }
     }
 }
